The duplicate check for SMB storages only recognises a server and share path typed exactly as before. "FS01" and "fs01" pass as two servers, and "data" and "/data/" as two shares, so one physical location can be registered twice. Saving should report a clash whenever the server differs only in letter case, or the share path only in slash direction or in leading, trailing or repeated slashes. Letter case in the share path must still count as a difference. Existing pairs that differ only this way will be reported when either is next saved.

The location test keeps the Smb-protocol records, casts them to SmbStorage and asks whether any has the same server and the same share path as the candidate. Both comparisons are plain two-argument string.Equals calls, so they are ordinal: every character has to agree. The summary above the method says so too. That is a sound way to compare identifiers the system itself produces, but these two values are probably typed by a person, and a person has several ways to write the same place.

Take a stored record with server "fs01" and share path "data", and a candidate with server "FS01" and share path "/data/". Under the present lines the server comparison is already false, so the record does not match and, unless the name collides, the storage is accepted as new. With the new comparison the servers agree without regard to case, both paths reduce to "data", and the clash is reported. A candidate on "fs01" with "projects\2024" against a stored "projects/2024" goes the same way: two different strings today, one location afterwards.

For the server I want StringComparison.OrdinalIgnoreCase. Host names are not case sensitive, so nothing legitimate is lost, and an ordinal rule avoids the surprises a culture-dependent one could bring. I do not want to go further and resolve names, so that "fs01" would match its IP address or its fully qualified name. That would put network lookups into a check that works on loaded records, and the answer could change from one moment to the next.

For the share path I compare a reduced form: split on both slash characters, drop the empty pieces, join what is left with a single slash. Trimming the ends alone would be shorter, but it would leave "projects\2024" and "projects/2024" apart, as well as a doubled slash in the middle. SMB treats the backslash as its separator and people commonly type the forward slash, so treating both as separators fits the protocol. The segments themselves are left alone, spaces included.

Letter case in the path is the tempting next step, and I am leaving it out. The summary deliberately names "Data" against "data" on "fs01" as a pair that does not clash, and a server can be configured to tell such folders apart. Refusing a valid storage is worse for the user than missing that one spelling. So the example stays true, and only the part about both values matching ordinally has to be rewritten, along with a sentence in the header comment to say that spellings of one location count as equal.

Null needs a little care. Today two null paths are equal, and null differs from an empty string. Splitting a null would throw, so the helper hands null straight back and both results hold. An empty path and a lone "/" do become equal, which is right, since neither names anything below the root. I also keep the order of evaluation: the server is compared first and the path is only read when the servers agree, and the candidate's values are still read per record instead of up front, so an incomplete candidate does not start failing when there is nothing to compare it with.

The reduced path exists only for the comparison. Nothing is written back to either storage, so saved records keep the text the user entered. The factory builds this class from the provider and the cast storage, and that constructor call is unaffected. One effect will be noticed: if two records already describe one location in different spellings, editing either is now reported as a clash, because only the candidate's own record is left out of the test. That is the honest answer, but it deserves to be known beforehand.

Tests should pin the pairs that now clash: "FS01" with "fs01", "data" with "/data/", and "projects\2024" with "projects//2024". They should equally pin those that must not: "Data" with "data" on one server, "data" on "fs01" with "data" on "fs02", and null with an empty path. One more case should edit a storage by changing only the case of its own server, and expect no clash when no other record shares its name or location.

@@ -2,7 +2,8 @@
  * Decides whether saving an SMB storage would clash with an existing one, either by name or by the
  * same server and share path. CheckStorageAlreadyExists loads the provider's storages once. For an
  * edit (non-blank Id) the candidate's own record is filtered out before both tests, so re-saving
- * an unchanged storage is not reported as a duplicate.
+ * an unchanged storage is not reported as a duplicate. Different spellings of one location, such
+ * as server "FS01" and "fs01" or share path "data" and "/data/", count as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal sealed class SmbStorageIdentityQuery : IStorageIdentityQuery
     {
+        //Users type share paths with either slash, so both separate the segments.
+        private static readonly char[] SharePathSeparators = { '/', '\\' };
+
         private readonly IStorageProvider _storageProvider;
         private readonly SmbStorage _smbStorage;
         
@@ -43,17 +47,46 @@
         }
         
         /// <summary>
-        /// Only Smb-protocol records are cast to SmbStorage and compared. Server and share path
-        /// must both match ordinally. For example, share path "data" on server "fs01" clashes with
-        /// the same pair, but not with "Data" on "fs01" or with "data" on "fs02".
+        /// Only Smb-protocol records are cast to SmbStorage and compared. The server must match
+        /// regardless of case, and the share path must match ordinally once its slashes are
+        /// normalized. For example, share path "data" on server "fs01" clashes with "/data/" on
+        /// "FS01", but not with "Data" on "fs01" or with "data" on "fs02".
         /// </summary>
         private bool HasSameServerAndPathConfiguration(IEnumerable<Storage> storages)
         {
             return storages
                 .Where(e => e.StorageType.ProtocolType == StorageProtocolType.Smb)
                 .Cast<SmbStorage>()
-                .Any(e => string.Equals(e.StorageCredentials.Server, _smbStorage.StorageCredentials.Server)
-                          && string.Equals(e.Source.SharePath, _smbStorage.Source.SharePath));
+                .Any(e => HasSameServer(e) && HasSameSharePath(e));
+        }
+
+        private bool HasSameServer(SmbStorage storage)
+        {
+            //Host names are not case sensitive.
+            return string.Equals(storage.StorageCredentials.Server, _smbStorage.StorageCredentials.Server,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasSameSharePath(SmbStorage storage)
+        {
+            return string.Equals(NormalizeSharePath(storage.Source.SharePath),
+                NormalizeSharePath(_smbStorage.Source.SharePath));
+        }
+
+        /// <summary>
+        /// Reduces a share path to its segments joined by single forward slashes, so "\data\sub\"
+        /// and "data//sub" both give "data/sub". Used for comparison only, never saved.
+        /// </summary>
+        private static string NormalizeSharePath(string sharePath)
+        {
+            if (sharePath == null)
+            {
+                return null;
+            }
+
+            var segments = sharePath.Split(SharePathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("/", segments);
         }
         
         private bool IsAnAddStorageAction()
